The two fuel sale tests each write out the same preparation in full: the tank, pump and nozzle, the automation ceiling profile, the login and opening of the till, and the pending dispensing with its readings. The real differences, a nozzle without a sale type and a dispensing without price and total, are hard to spot among the repeated lines, and a correction to one copy can miss the other. The common preparation should exist once, and each test should state only what is particular to it. Stored values, order of steps and every existing check must stay as they are.

Both tests begin with the same work. Each opens a transaction, reads `Cobertura` 1, saves a `Tanque`, a `Data.Bomba` and a `Data.Bico`, raises the `ValorMaximosAceitosAbastecimentosAutomacao` profile to 1000 with an SQL update, and commits. Each then clears the session, starts the till, logs in as CAIXA, enters the PDV and opens the till. After that a second transaction saves one `AbastecimentoPendente`.

When I compare the two copies field by field, only two things differ. The nozzle of the first test has `TipoVenda = 1` and the nozzle of the second has no `TipoVenda`. The dispensing of the first test has `PrecoUnitario = 5.99` and `ValorTotal = 119.98`, and the second has neither. Everything else is equal, including the `PrecisaoEncerrante` of "6,3", the readings and the quantity.

That is an awkward shape for these tests in particular, because the second one is about absence. Its subject is a nozzle without a sale type and a dispensing without a price, and an absent property in a long initializer is easy to overlook. A reader has to compare the two tests to be sure that nothing else differs. If someone later changes the tank or the ceiling in one copy only, the tests stop describing the same forecourt and nothing points that out.

I want two private static methods in the test class. `AbrirCaixaComBico` takes the `PostoTeste` and a nozzle, writes the forecourt around that nozzle and opens the till. `GravarAbastecimentoPendente` takes a dispensing, fills in what both tests share and saves it. I keep them apart because they are different events: the forecourt must be in the database before the till starts, while the automation records the dispensing when the till is already open.

The main design question is how a test passes its difference. A nullable parameter for the sale type would work, but it makes me restate the property's type in a signature, and the same goes for price and total. A boolean would read poorly at the call. Handing in the entity itself avoids both problems: the first test passes `new Data.Bico { TipoVenda = 1 }` and the second passes `new Data.Bico()`, so the difference is exactly what stands at the call.

The price of that choice is that the methods overwrite the shared fields. A caller that set `Id` or `Tanque` on the nozzle, or `Quantidade` on the dispensing, would lose that value. Neither test does this, and the summaries of both methods say which values are the method's own. I prefer that to a silent merge of caller values and defaults, which would need a rule for telling an unset number from a zero.

I also considered folding the two tests into one theory with parameters. It does not suit them. The first goes on through the item checks, the sale and the payment, while the second stops once the listing has supplied price and total. They also build `PostoTeste` with different names and profiles. Only the preparation is common, so only the preparation should be shared, and the construction of `PostoTeste` stays in each test because its profiles are part of what that test states.

The order of the steps matters and I keep it. The tank and the pump are saved before the nozzle that refers to them, and the profile update runs in the same transaction. `Sistema.Sessao.Clear()` comes after the commit and before `posto.Iniciar()`, so that the till loads the forecourt from the database. For the dispensing, the id still comes from `GEN_ABASTECIMENTO_PENDENTE_ID` inside the transaction, and the nozzle and the fuel are still fetched from the session there.

One small difference remains in how the objects are filled. Today all properties are set in one initializer, in the order written. With the methods, the test's own properties are set first and the shared ones afterwards, and the empty object is created just before the transaction begins. For plain entity properties this has no effect, and these are most probably plain. If a setter of `AbastecimentoPendente` recalculated another field, the order could matter, so that is worth a quick look.

The first test gives a concrete case. Under the present lines it stores readings 1000 and 1020.031, quantity 20.031, price 5.99 and total 119.98. Under the new lines it passes only 5.99 and 119.98, and `GravarAbastecimentoPendente` supplies the two readings, the quantity, the dates, nozzle 1, fuel 1 and the `Livre` situation. The saved values are the same. The product 20.031 × 5.99 is 119.98569, and I keep the remark about it beside the price and total, since those two figures stay in the test.

The second test hands over an empty `AbastecimentoPendente`. Today the record is saved with quantity 20.031 and with price and total at their defaults, and that is still what reaches the database, because the method never touches `PrecoUnitario` or `ValorTotal`. The listing therefore still has to produce 5.99 and 119.98, and the two closing assertions still check exactly that. The nozzle is handled likewise: `AbrirCaixaComBico` does not assign `TipoVenda`, so it stays unset there and stays 1 in the first test.

No check may get lost on the way. The only assertion inside the repeated part is `Assert.Null(posto.Entrar("CAIXA", "4321"))`, and it moves into `AbrirCaixaComBico`, so a refused login still fails whichever test is running. The stack trace gains one frame, but it still leads back to the test that made the call.

Some comments need attention as well. The second test says that the automation ceiling is set in the transaction below, which would no longer be true there, so it has to name the method that sets it. The remark on splitting compares 1000 with 1020.031, and since those readings leave the test body, it should say where they are written. The header can mention that the preparation is shared, so that a reader knows where to find the forecourt.

I see no need for a new test, since the behaviour under test does not change. What has to hold is already pinned: the second test fails if a shared method ever fills in price or total with other figures than the expected ones, and the first checks that exactly one dispensing is listed and that it sits on nozzle 1. Running both tests is the right confirmation, ideally with a short look at the stored nozzle to see that its sale type is still null in the second.

@@ -5,6 +5,8 @@
  * reads back the sale, its item, the payment and the dispensing's new state. The second leaves
  * price and total out of the dispensing and the sale type off the nozzle, and checks that the
  * listing fills them in.
+ * The preparation common to both is in AbrirCaixaComBico and GravarAbastecimentoPendente; each
+ * test hands them only the values that are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,12 @@
     /// </summary>
     public class VendaCombustivelTestes
     {
-        [Fact]
-        public void AbastecimentoPendenteDaAutomacaoVendidoEmDinheiro() => PostoTeste.NoPrograma(() =>
-        {
-            // The 10 discount limit and the permission for instalment card payment on fuel are the
-            // profiles the discount and card checks below depend on.
-            var posto = new PostoTeste("t5_combustivel", (PerfisLogicos.TIPO_PONTO_VENDA, "s"), (PerfisLogicos.PerfilGen32_DescontoMaximoPDVG1, "10"),
-                (PerfisLogicos.PermiteVendaDeCombustivelComCartaoCreditoDebitoParcelado, "s"));
-            // The back office's forecourt: tank 1 of GASOLINA COMUM, pump 1 and its nozzle 1.
+        /// <summary>
+        /// Writes the back office's forecourt (tank 1 of GASOLINA COMUM, pump 1 and the given nozzle as nozzle 1)
+        /// and opens the till on it. TipoVenda stays as the test gives it; the fields assigned here are overwritten.
+        /// </summary>
+        private static void AbrirCaixaComBico(PostoTeste posto, Data.Bico bico)
+        {
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
                 var cobertura = Sistema.Sessao.Get<Cobertura>(1);
@@ -40,9 +40,13 @@
                 var bomba = new Data.Bomba { Id = 1, Ativa = true };
                 Sistema.Sessao.Save(tanque);
                 Sistema.Sessao.Save(bomba);
-                // TipoVenda = 1 on the nozzle; the second test leaves it out to cover the null
-                // case.
-                Sistema.Sessao.Save(new Data.Bico { Id = 1, Cobertura = cobertura, Tanque = tanque, Bomba = bomba, PrecisaoEncerrante = "6,3", AutomacaoBico = 1, TipoVenda = 1 });
+                bico.Id = 1;
+                bico.Cobertura = cobertura;
+                bico.Tanque = tanque;
+                bico.Bomba = bomba;
+                bico.PrecisaoEncerrante = "6,3";
+                bico.AutomacaoBico = 1;
+                Sistema.Sessao.Save(bico);
                 // The fuel profile of the largest dispensing the till accepts from the automation.
                 Sistema.Sessao.CreateSQLQuery("UPDATE PERFIL_LOGICO SET TIPO_PERFIL = 2, VALOR_PADRAO = :valor WHERE PERFIL_LOGICO_ID = :id")
                     .SetParameter("valor", "1000").SetParameter("id", (int)PerfisLogicos.ValorMaximosAceitosAbastecimentosAutomacao).ExecuteUpdate();
@@ -55,21 +59,22 @@
             Assert.Null(posto.Entrar("CAIXA", "4321"));
             posto.EntrarNoPDV();
             posto.AbrirCaixa("1");
-
-            // The automation records the dispensing on nozzle 1: 20.031 l at 5.99, 119.98, free for any till.
-            using (var transacao = Sistema.Sessao.BeginTransaction())
-            {
-                // Id comes from the generator with step 1; the values agree: final minus initial
-                // reading is 20.031, and 20.031 × 5.99 = 119.98569, with 119.98 as the total.
-                Sistema.Sessao.Save(new AbastecimentoPendente
-                {
-                    Id = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1),
-                    DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = 1000, EncerranteFinal = 1020.031,
-                    Quantidade = 20.031, PrecoUnitario = 5.99, ValorTotal = 119.98,
-                    Bico = Sistema.Sessao.Get<Data.Bico>(1), Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1), Situacao = SituacoesAbastecimentoPendente.Livre,
-                });
-                transacao.Commit();
-            }
+        }
+
+        [Fact]
+        public void AbastecimentoPendenteDaAutomacaoVendidoEmDinheiro() => PostoTeste.NoPrograma(() =>
+        {
+            // The 10 discount limit and the permission for instalment card payment on fuel are the
+            // profiles the discount and card checks below depend on.
+            var posto = new PostoTeste("t5_combustivel", (PerfisLogicos.TIPO_PONTO_VENDA, "s"), (PerfisLogicos.PerfilGen32_DescontoMaximoPDVG1, "10"),
+                (PerfisLogicos.PermiteVendaDeCombustivelComCartaoCreditoDebitoParcelado, "s"));
+            // TipoVenda = 1 on the nozzle; the second test leaves it out to cover the null
+            // case.
+            AbrirCaixaComBico(posto, new Data.Bico { TipoVenda = 1 });
+
+            // The automation records the dispensing with its price and total: 20.031 × 5.99 = 119.98569,
+            // with 119.98 as the total.
+            GravarAbastecimentoPendente(new AbastecimentoPendente { PrecoUnitario = 5.99, ValorTotal = 119.98 });
 
             // PainelAbastecimentos lists the pending dispensings of the till's nozzles; the operator picks
             // the one on nozzle 1 and ListagemAbastecimento reserves it for this till.
@@ -100,8 +105,8 @@
             Assert.True(Melnorel.RenlaZa.Business.PDV.ValidarPrecoUnitarioItemVenda(TiposEntidadeItemVenda.AbastecimentoPendente, abastecimento, abastecimento.PrecoUnitario, preco.PrecoCusto.GetValueOrDefault(), out mensagem, out TipoInconsistencia _), mensagem);
             Assert.True(Melnorel.RenlaZa.Business.PDV.ValidarValorTotalItemVenda(TiposEntidadeItemVenda.AbastecimentoPendente, abastecimento, total, out mensagem), mensagem);
             Melnorel.RenlaZa.Business.Venda.TratarProgramaFidelidadeInicioVenda();
-            // Splitting applies only when the initial reading exceeds the final; here 1000 is
-            // below 1020.031, so no parts are expected.
+            // Splitting applies only when the initial reading exceeds the final; the readings from
+            // GravarAbastecimentoPendente are 1000 and 1020.031, so no parts are expected.
             Assert.Empty(Abastecimento.DividirAbastecimentoPendenteEncerranteInicialMaiorQueEncerranteFinal(abastecimento, true));
             // The automation record built from the pending one is what the item carries; it is
             // later asserted as Baixado and linked back by IdAbastecimentoPendente.
@@ -154,40 +159,15 @@
         [Fact]
         public void AbastecimentoSemPrecoEmBicoSemTipoDeVendaListadoPeloPrecoAVista() => PostoTeste.NoPrograma(() =>
         {
-            // Only the point-of-sale profile; the automation ceiling is still set in the
-            // transaction below.
+            // Only the point-of-sale profile; the automation ceiling is still set by
+            // AbrirCaixaComBico.
             var posto = new PostoTeste("t5_bico_sem_tipo", (PerfisLogicos.TIPO_PONTO_VENDA, "s"));
             // Nozzle 1 as the back office leaves it without a sale type (TIPO_VENDA_ID null).
-            using (var transacao = Sistema.Sessao.BeginTransaction())
-            {
-                var cobertura = Sistema.Sessao.Get<Cobertura>(1);
-                var tanque = new Tanque { Id = 1, Cobertura = cobertura, Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1), DataInstalacao = DateTime.Today.AddYears(-1), TurnoInstalacao = 1 };
-                var bomba = new Data.Bomba { Id = 1, Ativa = true };
-                Sistema.Sessao.Save(tanque);
-                Sistema.Sessao.Save(bomba);
-                Sistema.Sessao.Save(new Data.Bico { Id = 1, Cobertura = cobertura, Tanque = tanque, Bomba = bomba, PrecisaoEncerrante = "6,3", AutomacaoBico = 1 });
-                Sistema.Sessao.CreateSQLQuery("UPDATE PERFIL_LOGICO SET TIPO_PERFIL = 2, VALOR_PADRAO = :valor WHERE PERFIL_LOGICO_ID = :id")
-                    .SetParameter("valor", "1000").SetParameter("id", (int)PerfisLogicos.ValorMaximosAceitosAbastecimentosAutomacao).ExecuteUpdate();
-                transacao.Commit();
-            }
-            Sistema.Sessao.Clear();
-            posto.Iniciar();
-            Assert.Null(posto.Entrar("CAIXA", "4321"));
-            posto.EntrarNoPDV();
-            posto.AbrirCaixa("1");
-
-            // The automation records 20.031 l on nozzle 1 without price or total: the till prices it at the nozzle's current price.
-            using (var transacao = Sistema.Sessao.BeginTransaction())
-            {
-                // No PrecoUnitario or ValorTotal: the listing has to supply both.
-                Sistema.Sessao.Save(new AbastecimentoPendente
-                {
-                    Id = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1),
-                    DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = 1000, EncerranteFinal = 1020.031, Quantidade = 20.031,
-                    Bico = Sistema.Sessao.Get<Data.Bico>(1), Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1), Situacao = SituacoesAbastecimentoPendente.Livre,
-                });
-                transacao.Commit();
-            }
+            AbrirCaixaComBico(posto, new Data.Bico());
+
+            // No PrecoUnitario or ValorTotal from the automation: the till prices the dispensing at the
+            // nozzle's current price, and the listing has to supply both.
+            GravarAbastecimentoPendente(new AbastecimentoPendente());
 
             Melnorel.RenlaZa.Business.PDV.VendaAtual = new Data.Venda();
             AbastecimentoPendente abastecimento = Assert.Single(Abastecimento.RecuperarListaAbastecimentosPendentes(true));
@@ -197,5 +177,28 @@
             Assert.Equal(5.99, abastecimento.PrecoUnitario, 2);
             Assert.Equal(119.98, abastecimento.ValorTotal, 2);
         });
+
+        /// <summary>
+        /// Saves the given dispensing as the automation records it: 20.031 l on nozzle 1, free for any till.
+        /// PrecoUnitario and ValorTotal stay as the test gives them; the fields assigned here are overwritten.
+        /// </summary>
+        private static void GravarAbastecimentoPendente(AbastecimentoPendente abastecimento)
+        {
+            using (var transacao = Sistema.Sessao.BeginTransaction())
+            {
+                // Id comes from the generator with step 1; final minus initial reading is the quantity.
+                abastecimento.Id = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1);
+                abastecimento.DataHora = DateTime.Now;
+                abastecimento.DataHoraAutomacao = DateTime.Now;
+                abastecimento.EncerranteInicial = 1000;
+                abastecimento.EncerranteFinal = 1020.031;
+                abastecimento.Quantidade = 20.031;
+                abastecimento.Bico = Sistema.Sessao.Get<Data.Bico>(1);
+                abastecimento.Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1);
+                abastecimento.Situacao = SituacoesAbastecimentoPendente.Livre;
+                Sistema.Sessao.Save(abastecimento);
+                transacao.Commit();
+            }
+        }
     }
 }
